Rescue history rows show a full set of values for one change, but a field whose first logged entry comes after that change shows as 0, false, empty or the default care level. The history does hold the right value: the later entry records what the field was before it changed. Ward, temporary capacity and rescue data rows should use that recorded value, on both the before and after sides, when nothing was logged for the field up to that point. Otherwise readers take a real capacity for zero. Fields with an entry at or before the change must read exactly as today.

The three rescue builders prepare their input the same way. Each sorts historyList by DateModified, keeps entries with DateModified <= historyItem.DateModified and the same LandmarkObjectType, and lets GetValue take the last entry for a field number. GetValue returns ValueBefore or ValueAfter depending on the flag. For a field that has been logged at or before the item this works, because the last such entry describes the field.

The gap is in fields that are logged for the first time later. The date condition drops those entries, so GetValue finds nothing and returns null. TryParse then leaves its default, and the comment in the ward method says what that means: 0 for the ints and false for the flags. A name becomes an empty string. In the history view a zero made this way looks just like a capacity that really was zero.

The missing value is already in the list whenever the list carries later entries. If a field has no entry up to the item and its earliest later entry goes from one value to another, the ValueBefore of that later entry is what the field held at the time of the item. It also held it on both sides of the item's change, since that change did not log the field. So the fallback has to give ValueBefore whatever the before flag says; returning ValueAfter would show a value from the future.

Take a ward item dated 2 May that logs only Name, and a CapacitySecondLevel entry dated 5 May from "10" to "12". Today the 5 May entry fails the date condition, GetValue gives null, and the second level capacity comes out as 0 with before true or false. With the fallback the same call finds the 5 May entry, marked as later, and reads "10", so both sides show 10.

Now add a CapacitySecondLevel entry from 1 May, "8" to "10". Today the after side gives 10 and the before side gives 8, because that entry is the last one up to 2 May. Both results have to stay, so earlier entries must win over later ones. Whether the before side should read an older entry's ValueBefore for a field the item did not touch is a separate question, and I leave that reading alone.

I could put the fallback in GetValue and hand it the item and the full list, but then every call in the three methods has to change, and each field would filter the list again by date. Instead I move the shared preparation into one private helper, GetSnapshotHistory. It yields each entry with an IsLater mark, and the field reads in the builders stay as they are. It also replaces three copies of the same sort and filter, which would otherwise all need the same extra rule.

Order carries the precedence. The helper puts later entries first, newest to oldest, and then the entries up to the item, oldest to newest. GetValue keeps using LastOrDefault: if an entry exists up to the item, the newest of those is last; if not, the last match is the earliest later one. I reverse the ascending sort rather than sorting descending, because OrderByDescending would keep list order among equal timestamps and LastOrDefault would then pick the wrong one of two later entries saved together. Entries up to the item keep the same stable order as now.

Some cases keep their defaults. A field with no entry of this entity type at all still gives null. A later entry whose ValueBefore is null, as is probably the case for a value that is set for the first time, also gives null and so 0, which is right because nothing was there before. Text that does not parse behaves as it does now. For CareLevel the later ValueBefore goes through the same Enum.TryParse that already handles ValueBefore when the flag is set, so it needs no new format handling.

The program registers this class as a scoped ILandmarkObjectHistoryItemService, and the public signatures do not move, so that registration and anything going through the interface still compile. What still has to be checked is that callers pass the complete history and not a list already cut at the item's date; in the latter case the fallback finds nothing and results match today's. The comments also need care: the file header and the ward method both say that later entries are dropped, and the capacity example credits the date filter, so I bring them in line.

Tests should pin a field logged only later, with before both true and false, expecting its ValueBefore each time. They should cover a field with entries on both sides of the item, expecting the earlier one to win, two later entries where the earliest must be used, and two later entries sharing a timestamp where the first in list order counts. A later entry of another LandmarkObjectType must have no effect. One case each for ward, temporary and rescue data is enough to show that all three go through the same helper.

@@ -2,9 +2,10 @@
  * Builds display data for landmark object history entries from a flat list of history DTOs and
  * holds no state of its own. A numeric field code is read against a different field enum for each
  * history entity type, which gives translation keys and decides symbol and translation handling.
- * The rescue methods rebuild a snapshot at one change: they keep entries of the same entity type
- * up to the item's DateModified and take the last value of each field, and the before flag
- * switches to ValueBefore. CheckCanRender keeps one rescue row for each group of entries that
+ * The rescue methods rebuild a snapshot at one change: from entries of the same entity type they
+ * take the last value of each field up to the item's DateModified, and the before flag switches
+ * to ValueBefore. A field that is first logged after the item takes the ValueBefore of its
+ * earliest later entry. CheckCanRender keeps one rescue row for each group of entries that
  * share a timestamp.
  */
 using Common;
@@ -59,18 +60,17 @@
         {
             if (historyItem.RenderType == HistoryObjectRenderTypeEnum.RescueWard)
             {
-                // OrderBy is stable, so entries with equal DateModified keep their list order.
-                // Entries after the item, or of another entity type, are dropped, and the snapshot
-                // reflects the ward as of this change.
-                var filteredHistory = historyList
-                    .OrderBy(x => x.DateModified)
-                    .Where(s => s.DateModified <= historyItem.DateModified && s.LandmarkObjectType == historyItem.LandmarkObjectType);
+                // Entries of another entity type are dropped. Entries after the item only fill in
+                // fields that have no entry up to it, so the snapshot reflects the ward as of this
+                // change.
+                var filteredHistory = GetSnapshotHistory(historyItem, historyList);
                 // Name stays null when no entry for it exists, and it becomes an empty string in
                 // the DTO.
                 var name = GetValue(filteredHistory, (int)LandmarkObjectRescueWardFieldEnum.Name, before);
                 // A missing or unparsable value leaves TryParse at its default, 0 for the ints and
                 // false for the flags below. Example: a capacity logged only as "12" at an earlier
-                // change still gives 12, because the earlier entry passes the date filter.
+                // change still gives 12, and one first logged at a later change from "10" to "12"
+                // gives 10.
                 _ = int.TryParse(GetValue(filteredHistory, (int)LandmarkObjectRescueWardFieldEnum.CapacityFirstLevel, before), out int capacityFirstLevel);
                 _ = int.TryParse(GetValue(filteredHistory, (int)LandmarkObjectRescueWardFieldEnum.CapacitySecondLevel, before), out int capacitySecondLevel);
                 _ = int.TryParse(GetValue(filteredHistory, (int)LandmarkObjectRescueWardFieldEnum.CapacityThirdLevel, before), out int capacityThirdLevel);
@@ -130,9 +130,7 @@
         {
             if (historyItem.RenderType == HistoryObjectRenderTypeEnum.RescueTemporary)
             {
-                var filteredHistory = historyList
-                    .OrderBy(x => x.DateModified)
-                    .Where(s => s.DateModified <= historyItem.DateModified && s.LandmarkObjectType == historyItem.LandmarkObjectType);
+                var filteredHistory = GetSnapshotHistory(historyItem, historyList);
                 _ = int.TryParse(GetValue(filteredHistory, (int)LandmarkObjectRescueFieldEnum.TemporaryCapacityChangeFirstLevel, before), out int capacityFirstLevel);
                 _ = int.TryParse(GetValue(filteredHistory, (int)LandmarkObjectRescueFieldEnum.TemporaryCapacityChangeSecondLevel, before), out int capacitySecondLevel);
                 _ = int.TryParse(GetValue(filteredHistory, (int)LandmarkObjectRescueFieldEnum.TemporaryCapacityChangeThirdLevel, before), out int capacityThirdLevel);
@@ -156,9 +154,7 @@
         {
             if (historyItem.RenderType == HistoryObjectRenderTypeEnum.RescueData)
             {
-                var filteredHistory = historyList
-                    .OrderBy(x => x.DateModified)
-                    .Where(s => s.DateModified <= historyItem.DateModified && s.LandmarkObjectType == historyItem.LandmarkObjectType);
+                var filteredHistory = GetSnapshotHistory(historyItem, historyList);
                 _ = Enum.TryParse(GetValue(filteredHistory, (int)LandmarkObjectRescueFieldEnum.CareLevel, before), out LandmarkObjectRescueCareLevelEnum careLevel);
                 _ = int.TryParse(GetValue(filteredHistory, (int)LandmarkObjectRescueFieldEnum.Lying, before), out int lying);
                 _ = int.TryParse(GetValue(filteredHistory, (int)LandmarkObjectRescueFieldEnum.Sitting, before), out int sitting);
@@ -229,9 +225,33 @@
         }
 
         /// <summary>
-        /// Takes the last matching entry in the order the caller provides, so after the callers'
-        /// date sort it is the newest one. When nothing matches the result is null.
-        /// </summary>
-        private string GetValue(IEnumerable<LandmarkObjectHistoryDto> list, int field, bool beforeValue) => list.Where(s => s.LandmarkObjectField == field).Select(s => beforeValue ? s.ValueBefore : s.ValueAfter).LastOrDefault()!;
+        /// Orders the entries of the item's entity type so that the last match for a field is the
+        /// one that describes it at the item's change. Later entries come first, newest to oldest,
+        /// and entries up to the item follow, oldest to newest. A later entry is therefore reached
+        /// only when the field has no entry up to the item, and then it is the earliest one.
+        /// </summary>
+        private IEnumerable<(LandmarkObjectHistoryDto Entry, bool IsLater)> GetSnapshotHistory(LandmarkObjectHistoryDto historyItem, IList<LandmarkObjectHistoryDto> historyList)
+        {
+            // OrderBy is stable, so entries with equal DateModified keep their list order.
+            var sameTypeHistory = historyList
+                .Where(s => s.LandmarkObjectType == historyItem.LandmarkObjectType)
+                .OrderBy(x => x.DateModified)
+                .ToList();
+            var laterEntries = sameTypeHistory
+                .Where(s => s.DateModified > historyItem.DateModified)
+                .Reverse()
+                .Select(s => (Entry: s, IsLater: true));
+            var entriesUpToItem = sameTypeHistory
+                .Where(s => s.DateModified <= historyItem.DateModified)
+                .Select(s => (Entry: s, IsLater: false));
+            return laterEntries.Concat(entriesUpToItem);
+        }
+
+        /// <summary>
+        /// Takes the last matching entry in the order GetSnapshotHistory provides. A later entry
+        /// always gives ValueBefore, the value the field held until then. When nothing matches the
+        /// result is null.
+        /// </summary>
+        private string GetValue(IEnumerable<(LandmarkObjectHistoryDto Entry, bool IsLater)> list, int field, bool beforeValue) => list.Where(s => s.Entry.LandmarkObjectField == field).Select(s => (beforeValue || s.IsLater) ? s.Entry.ValueBefore : s.Entry.ValueAfter).LastOrDefault()!;
     }
 }
